Calling Resize on a WebView before the native browser window exists does nothing: the size is dropped, and the window keeps its default size until the host happens to resize again. Resize also always puts the window at 0,0, so a host cannot leave room for a toolbar above the page.

Size requests made early should take effect once the window is there, before Created handlers run if possible. Please also add a public SetBounds(x, y, width, height) that works the same way. Resize must keep placing at 0,0. A request still waiting when the browser is closed should be forgotten.

Resize today asks the adapter for its native object, reads the int at byte offset 36, and calls MoveWindow only when that value is nonzero. In every other case it falls through to return. Nothing records cx and cy, so a request that arrives too early leaves no trace, and the method returns void, so the caller cannot tell that it was ignored.

The early case is easy to reach. The constructor calls CreateBrowser and hands the view back, while a separate OnCreated notification exists to announce the window. Creation is therefore probably asynchronous, and a host that lays itself out right after constructing the view will often call Resize while the handle is still zero. Unless the user later drags the window border, no second call comes.

Take Resize(800, 600) with a native object present and 0 at offset 36. Under the present lines the condition is false, MoveWindow is not called, and when OnCreated runs later it only raises Created. Under the new lines the call stores a placement of 0, 0, 800, 600 and marks it pending. ApplyPendingPlacement finds a zero handle and returns with the mark still set. When OnCreated runs and the handle is nonzero, MoveWindow receives 0, 0, 800, 600 and true, and only then is Created raised.

The second gap is the position. The MoveWindow import already takes x and y, but Resize passes literal zeros. A host with a 40 pixel toolbar in a window 600 high wants the browser at 0, 40 with size 800 by 560, and has no way to say so through Resize. SetBounds(0, 40, 800, 560) covers that. Resize becomes SetBounds with zeros in front, so an existing caller still gets a window at the origin, even after somebody has used SetBounds.

I could leave the problem to hosts and tell them to call Resize from a Created handler. That pushes the same bookkeeping into each of them, and the view is the one place that both receives the request and hears about the window. Polling for the handle inside Resize would be worse, since it could block the very thread that has to create the window.

I try the pending placement in OnCreated and again in OnContextReady. I expect the adapter to have filled in the handle by the time it calls OnCreated, but that has to be checked against the native side. If the handle is still zero then, the request simply stays pending and the next notification gets a chance. When nothing is pending, the attempt is one short lock and a return, so the second hook costs next to nothing.

In both notifications the placement is applied before the event is raised. A Created handler then sees a window that already has the requested bounds, and if the handler calls Resize itself, its request comes later and wins. The opposite order would work too, but handlers that measure the window would read the default size first.

The notifications may come in on a different thread from the one calling Resize, so the stored request needs a lock. I do not want to hold that lock across MoveWindow. Moving a window sends messages to the thread that owns it, and if that thread is waiting for the same lock inside OnCreated, both stop for good. The lock therefore covers only reads and writes of the fields, and MoveWindow runs outside it.

Releasing the lock opens a race that has to be closed. Suppose OnCreated picks up 800 by 600, then Resize(1024, 768) stores and applies its own request, and after that the first thread performs its older move. The window would end at 800 by 600. For that reason the latest placement is kept after it has been applied, next to a separate pending flag. After each move the code compares the placement it used with the latest one, and if they differ it moves again with the latest. Whoever moves last ends with the newest request.

Each request is a fresh immutable BrowserPlacement object, so that comparison is by reference and four loose ints can never be read half updated. It also means two requests with equal numbers count as two requests, so calling Resize twice with 800 and 600 on a live window still reaches MoveWindow both times, as it does now. I do not want to filter equal sizes, because the repaint argument is true and a host may rely on that.

MoveWindow returns a bool that Resize ignores. The new code uses it: on false it leaves the request pending and returns, so a later notification or request can try again. It does not throw, because Resize does not report such a failure today and callers are not prepared for one. Returning at once also keeps the loop from spinning on a handle that cannot be moved.

GetBrowserHwnd already does the null check on the native object and returns IntPtr.Zero for it, and otherwise wraps the same offset 36 value. ApplyPendingPlacement goes through it, so the two conditions in Resize collapse into one comparison with IntPtr.Zero and the raw read lives in a single method. Its comment refers to Resize using the same value, which stops being true, so I reword it. Resize no longer needs the unsafe modifier, and that is not part of what callers bind to.

On close, ReleaseBrowser clears the pending flag along with the Browser reference, before CloseBrowser is called. A size that never found a window has no meaning for one that is going away, and a late creation notification should not act on it. Negative or zero sizes are passed through as they are now. SetBounds is added to the class only; code that holds the view as IWebView keeps Resize, and widening the interface would affect any other implementers.

A test needs an adapter whose handle can be switched from zero to a real window. It should pin that an early Resize(800, 600) shows up as 800 by 600 at the origin when Created fires, that of two early requests only the later one is seen, and that SetBounds(0, 40, 800, 560) keeps its offset. It should also check that Resize after SetBounds goes back to 0,0, that a second creation notification moves nothing, and that a request waiting at disposal is never applied.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native browser created through a client adapter and tied to a service host. The
  * constructor opens the host before creating the browser. Disposal closes the browser before the
- * host, then disposes the adapter. Window size and handle are read from the adapter's native
- * object. The On* methods raise the matching events with this view as sender.
+ * host, then disposes the adapter. The window handle is read from the adapter's native object.
+ * A size or position requested before the window exists is kept and applied once it does. The
+ * On* methods apply such a request, then raise the matching events with this view as sender.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,40 @@
 
 		private bool _webDebug;
 
+		// Guards the two placement fields below. It is never held during MoveWindow, which sends
+		// messages to the window's thread and could deadlock if that thread wanted the lock.
+		private readonly object _placementLock = new object();
+
+		// The latest requested placement. It is kept after being applied, so that a thread that
+		// has just moved the window can tell whether it used an outdated one.
+		private BrowserPlacement _placement;
+
+		private bool _placementPending;
+
 		#endregion // Fields
 
 		[DllImport("user32.dll")]
 		private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
+		/// <summary>
+		/// One request for the position and size of the browser window.
+		/// </summary>
+		private sealed class BrowserPlacement
+		{
+			public readonly int X;
+			public readonly int Y;
+			public readonly int Width;
+			public readonly int Height;
+
+			public BrowserPlacement(int x, int y, int width, int height)
+			{
+				this.X = x;
+				this.Y = y;
+				this.Width = width;
+				this.Height = height;
+			}
+		}
+
 		private void Initialize(string address)
 		{
 			this._address = address;
@@ -45,7 +75,8 @@
 
 		/// <summary>
 		/// Opens the page's services, then the browser at <paramref name="address" />; the page
-		/// calls the services as it loads.
+		/// calls the services as it loads. The browser window may not exist yet when this returns;
+		/// Resize and SetBounds can be called right away all the same.
 		/// </summary>
 		public WebView(string address, ServiceHost.IServiceHost serviceHost, bool webDebug)
 		{
@@ -59,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Closes the browser, then the page's services.
+		/// Closes the browser, then the page's services. A placement still waiting is forgotten.
 		/// </summary>
 		private void ReleaseBrowser()
 		{
@@ -69,8 +100,51 @@
 				// Browser is cleared before closing, so a repeated call finds null and skips. The
 				// browser and the service host are therefore each closed at most once here.
 				this._clientAdapter.Browser = null;
+				lock (this._placementLock)
+				{
+					this._placementPending = false;
+				}
 				browser.CloseBrowser();
 				this._serviceHost.Close();
+			}
+		}
+
+		/// <summary>
+		/// Moves the browser window to the latest requested placement. The request stays pending
+		/// when there is no window yet or the window cannot be moved.
+		/// </summary>
+		private void ApplyPendingPlacement()
+		{
+			BrowserPlacement placement;
+			lock (this._placementLock)
+			{
+				if (!this._placementPending)
+				{
+					return;
+				}
+				placement = this._placement;
+			}
+			while (true)
+			{
+				IntPtr hWnd = this.GetBrowserHwnd();
+				if (hWnd == IntPtr.Zero)
+				{
+					return;
+				}
+				if (!MoveWindow(hWnd, placement.X, placement.Y, placement.Width, placement.Height, true))
+				{
+					return;
+				}
+				lock (this._placementLock)
+				{
+					if (object.ReferenceEquals(placement, this._placement))
+					{
+						this._placementPending = false;
+						return;
+					}
+					// A newer request came in during the move, so the window is moved again.
+					placement = this._placement;
+				}
 			}
 		}
 
@@ -105,34 +179,46 @@
 
 		public virtual void OnContextReady(ContextReadyEventArgs args)
 		{
+			// Second chance for a placement that found no window in OnCreated.
+			this.ApplyPendingPlacement();
 			this.raise_ContextReady(this, args);
 			return;
 		}
 
 		public virtual void OnCreated(EventArgs args)
 		{
+			// Applied first, so that a request made by a Created handler is the later one.
+			this.ApplyPendingPlacement();
 			this.raise_Created(this, args);
 			return;
 		}
 
-        public unsafe void Resize(int cx, int cy)
-		{
-			var adapter = this._clientAdapter;
-			var ptr = adapter.@get();
-			// Reads an int at byte offset 36 of the adapter's native object. Only a nonzero value
-			// is passed to MoveWindow, which places the window at 0,0 with size cx by cy and
-			// repaints it.
-			if (ptr != null && *(int*)((byte*)adapter.op_MemberSelection() + 36) != 0)
-			{
-				MoveWindow(new IntPtr(*(int*)((byte*)adapter.op_MemberSelection() + 36)), 0, 0, cx, cy, true);
-			}
-			return;
+		/// <summary>
+		/// Places the browser window at 0,0 with size cx by cy, now or once the window exists.
+		/// </summary>
+        public void Resize(int cx, int cy)
+		{
+			this.SetBounds(0, 0, cx, cy);
+		}
+
+		/// <summary>
+		/// Places the browser window at the given position and size, now or once the window
+		/// exists. Of several requests made before that, the last one counts.
+		/// </summary>
+        public void SetBounds(int x, int y, int width, int height)
+		{
+			lock (this._placementLock)
+			{
+				this._placement = new BrowserPlacement(x, y, width, height);
+				this._placementPending = true;
+			}
+			this.ApplyPendingPlacement();
 		}
 
         public unsafe IntPtr GetBrowserHwnd()
 		{
 			// Returns IntPtr.Zero when the adapter holds no native object. Otherwise it returns
-			// the same offset-36 value that Resize uses.
+			// the int at byte offset 36 of that object, which is zero while there is no window.
 			if (this._clientAdapter.@get() == null)
 			{
 				return IntPtr.Zero;
